The scrollbar breaks down at the limits of its range. A window height of zero rows, or a variable-height row with no usable element, makes it throw. Dragging past either end is ignored, so a quick drag stops short of the first or last row. A list that shrinks until it fits and then grows jumps back to its old place, and a bar hidden under the pointer still counts as hovered when it returns. All of these should leave a sensible window of rows. An emptied list should keep its remembered place, as today.

The scrollbar's whole state hangs on viewedRows: its first entry picks the handle stop and the grid offset. So the question I ask of each odd input is whether viewedRows still describes a window that exists and can be drawn. In several situations at the limits it does not, or the window is right and the placement fails, or the user's intent is dropped before it reaches the window.

The first case is Init. It stores _maxRows as given, and one caller computes that number as a float and casts it to int, so an area shorter than one row probably yields 0. Take ten rows and maxRows 0: the fill loop in Actualize runs zero times, viewedRows stays empty, and SetPosition then reads viewedRows[0] and throws an ArgumentOutOfRangeException.

Raising the stored value to at least 1 settles this at the source. With ten rows and a window of one, Actualize gives a window holding just the requested row, and the user can still step through the list. The alternative is to treat zero rows as nothing to scroll, but that would hide the bar exactly when the area is smallest and scrolling is needed most. Values of 1 and up pass through unchanged.

The second case is the branch where every row fits. It hides the bar and moves the grid to the top, but it leaves viewedRows as it was. Suppose ten rows with four visible and the window at 5 to 8, and the list shrinks to three. The grid shows rows 0 to 2 while viewedRows still says 5 to 8. Callers hand viewedRows[0] back as the start index on the next refresh, so when the list returns to ten rows, it leaps to row 5 although the user was just looking at the top.

Resetting the window in that branch makes it match the grid: for three rows it becomes 0 to 2, and the next refresh starts from 0. I fill it with the rows that are there and do not just clear it, so that viewedRows[0] remains readable. That means the helper that builds the window has to take the smaller of maxRows and countRows, since maxRows alone would invent rows.

An empty list needs care here. A caller also passes a count of 0, probably to clear the table before filling it again, and the untouched viewedRows is what lets the following refresh restore the place. Resetting there would make a plain refresh lose the scroll position. So the reset applies only when countRows is above 0, and an emptied list behaves as it does now.

The same helper serves the normal path of Actualize. The two lines there that adjust _actIndex when the window would run past the end can never take effect, because _actIndex is already clamped to at most countRows - maxRows. They also subtract a negative number, which would push the index further out if they ever ran. I drop them, and the result for every valid call is the same.

The third case is variable-height placement. When heightRow is 0, SetPosition indexes elementRectTransform for every row above the window, so one missing key throws a KeyNotFoundException. That happens if the supplied array is shorter than the row count. A destroyed element fails too, on reading its rect. The failure also comes halfway: the handle has already moved when the loop throws, so the handle and the grid disagree.

For a row without a usable element I want an estimate and not zero, since zero would place every later row too low. The average of the recorded heights is a reasonable guess and also works when the missing row is the very first. With recorded heights 40, 60 and 50, spacing 6 and a first visible row of 4, the present loop throws at index 3. The new one adds 46, 66 and 56 for the known rows and 56 for row 3, giving 224. The average is computed only once a gap is met, so complete lists get exactly the same sum as before. If nothing is recorded at all, only the spacing counts.

The fourth case is the drag in Update. The mouse offset is rounded to a step, and any result outside the range returns without doing anything. Take a sliding area 120 high, ten rows and four visible, so each step is 20. The user is at offset 60, first row 3, and moves quickly to 131 while still over the bar. That rounds to 7, and 7 + 4 is more than 10, so the window stays at 3 instead of reaching the end. An offset of -15 rounds to -1 and is dropped in the same way.

I clamp the step to between 0 and countRows - maxRows before rounding, so 131 gives first row 6 and -15 gives 0. Clamping the float and not the rounded int also avoids converting a huge value to int. Offsets inside the range choose the same row as before. A press on the bar beyond its sliding area now goes to the nearest end, which is a visible change but the natural reading of that gesture.

Clamping makes a zero step matter. If the sliding area has no height, heightOfOneSpace is 0 and the division gives an infinity or NaN. Today the outcome depends on how an infinity turns into an int, which C# leaves unspecified; with the clamp it would turn into a jump to an end. There is no position to choose from in that situation, so Update returns before measuring anything.

The clamp also raises the cost of a stale mouseIsOverBar. Unity does not deliver OnPointerExit to an inactive object, so a bar hidden while hovered comes back with the flag still true, and any press on the screen would then send the list to some row, often an end. I reset the flag when the bar is enabled again. Resetting it on every hide would be simpler, but a clear and refill within one frame never makes the event system see the pointer leave, so no new OnPointerEnter would follow and the bar would go dead under the mouse. Remembering the frame of the last hide tells the two apart.

Tests should pin down each limit: Init with 0 followed by ten rows gives a window of one row; 5 to 8 shrunk to three rows gives 0 to 2, while a count of 0 leaves 5 to 8; a short height array gives 224 in the example above; drags to 131 and -15 land on 6 and 0. One more should hide a hovered bar, show it on a later frame and check that mouseIsOverBar is false, with a counterpart in the same frame where it stays true. The comments that say out-of-range drags are ignored and that every height must be present also have to change, as they would no longer hold.

@@ -2,9 +2,10 @@
  * Vertical scrollbar that shows a window of maxRows consecutive rows out of countRows and moves
  * both the handle and the content grid to match. Init must run before Actualize. Actualize builds
  * the handle stops and the visible-row window. CheckViewedRows shifts the window just enough to
- * include a given row, and Update lets a drag on the bar jump the window. SetPosition places the
- * grid by a fixed row height, or, when heightRow is 0, by adding up the recorded heights of the
- * rows above.
+ * include a given row, and Update lets a drag on the bar jump the window, stopping at the first
+ * or last window when the drag goes past an end. SetPosition places the grid by a fixed row
+ * height, or, when heightRow is 0, by adding up the recorded heights of the rows above, with the
+ * average recorded height standing in for rows that have none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
     public int countRows = 0;
     public List<int> viewedRows;
     public bool mouseIsOverBar = false;
+    /// <summary>
+    /// Frame in which the bar was last hidden, or -1 if it never was.
+    /// </summary>
+    private int lastHiddenFrame = -1;
 
     public float heightRow = 0;
     public float heightOfOneSpace = 0;
@@ -39,7 +44,9 @@
         this.spacing = _spacing;
         this.isInit = true;
         this.heightRow = _heightElement;
-        this.maxRows = _maxRows;
+        // An area shorter than one row still shows one row. With none there would be no first
+        // visible row to place the handle and the grid by.
+        this.maxRows = Mathf.Max(1, _maxRows);
         this.viewedRows = new List<int>();
         Actualize(0, 0, null);
     }
@@ -89,6 +96,11 @@
         // When every row fits, the bar hides itself and the grid returns to the top.
         if(countRows <= maxRows) {
             isScrollable = false;
+            // The window follows the grid to the top, so a list that grows again starts there. An
+            // empty list keeps the old window, because a table may be cleared only to be refilled.
+            if(countRows > 0) {
+                SetViewedRows(0);
+            }
             this.gameObject.SetActive(false);
             grid.localPosition = new Vector3(grid.localPosition.x, 0);
             return;
@@ -112,23 +124,38 @@
             }
         }
 
-        if(countRows - ((_actIndex) + maxRows) < 0)
-            _actIndex -= (countRows - ((_actIndex) + maxRows));
+        SetViewedRows(_actIndex);
+        SetPosition();
+    }
+
+    /// <summary>
+    /// Rebuilds the window so that it starts at firstRow. It never holds more rows than exist.
+    /// </summary>
+    private void SetViewedRows(int firstRow) {
+        int rows = Mathf.Min(maxRows, countRows);
         viewedRows.Clear();
-        for(int i = 0; i < maxRows; i++) {
-            viewedRows.Add(_actIndex + i);
-        }
-        SetPosition();
+        for(int i = 0; i < rows; i++) {
+            viewedRows.Add(firstRow + i);
+        }
     }
 
     public void SetPosition() {
         handler.localPosition = new Vector2(handler.localPosition.x, -bindingPositionsHandler[viewedRows[0]]);
         if(heightRow == 0) {
             float move = 0;
-            // In variable-height mode, elementRectTransform must hold every row index above the
-            // first visible row, or the lookup fails.
+            // Rows with no recorded element, or with a destroyed one, count with the average
+            // height. It is worked out only when the first such row is met.
+            float averageHeight = -1;
             for(int i = 0; i < viewedRows[0]; i++) {
-                move += elementRectTransform[i].rect.height + spacing;
+                RectTransform element;
+                if(elementRectTransform.TryGetValue(i, out element) && element != null) {
+                    move += element.rect.height + spacing;
+                    continue;
+                }
+                if(averageHeight < 0) {
+                    averageHeight = GetAverageHeight();
+                }
+                move += averageHeight + spacing;
             }
             grid.localPosition = new Vector3(grid.localPosition.x, move, 0);
         }
@@ -136,29 +163,55 @@
             grid.localPosition = new Vector3(grid.localPosition.x, heightRow * viewedRows[0], 0);
     }
 
+    /// <summary>
+    /// Average height of the recorded elements that still exist, or 0 when there are none.
+    /// </summary>
+    private float GetAverageHeight() {
+        float sum = 0;
+        int count = 0;
+        foreach(RectTransform element in elementRectTransform.Values) {
+            if(element != null) {
+                sum += element.rect.height;
+                count++;
+            }
+        }
+        return count > 0 ? sum / count : 0;
+    }
+
     void Update () {
         if(!isScrollable) {
             return;
         }
         if(mouseIsOverBar && !DDManager.inDrag && Input.GetKey(KeyCode.Mouse0)) {
+            // A sliding area without height has no steps to choose from.
+            if(heightOfOneSpace <= 0) {
+                return;
+            }
             // Measures how far the mouse is below the sliding area's pivot in the bar's local
             // units, then rounds it to the nearest step to pick the first row. Moves under 0.1
-            // units, or results outside the valid range, are ignored.
+            // units are ignored.
             float rozdil = (slidingArea.position.y - InputManager.mousePosition.y) / this.transform.lossyScale.y;
             if(Mathf.Abs(rozdil - lastRozdil) > 0.1) {
-                int i = Mathf.RoundToInt(rozdil / heightOfOneSpace);
-                if(i < 0 || i + maxRows > countRows) {
-                    return;
-                }
-                this.viewedRows.Clear();
-                for(int a = 0; a < maxRows; a++) {
-                    viewedRows.Add(i + a);
-                }
+                // Past either end the nearest end counts. Example: with steps of 20 and first rows
+                // 0 to 6, an offset of 131 gives row 6 and an offset of -15 gives row 0.
+                float step = Mathf.Clamp(rozdil / heightOfOneSpace, 0, countRows - maxRows);
+                SetViewedRows(Mathf.RoundToInt(step));
                 SetPosition();
                 lastRozdil = rozdil;
             }
         }
 	}
+    void OnEnable() {
+        // A hidden bar gets no OnPointerExit, so the flag may be out of date when it is shown
+        // again. A bar hidden and shown within one frame never lost the pointer, and no new
+        // OnPointerEnter would come, so there the flag stays.
+        if(Time.frameCount != lastHiddenFrame) {
+            this.mouseIsOverBar = false;
+        }
+    }
+    void OnDisable() {
+        this.lastHiddenFrame = Time.frameCount;
+    }
     public void OnPointerEnter(PointerEventData eventData) {
         this.mouseIsOverBar = true;
         // A far-off value ensures the first drag after entering is applied even if the mouse
